Restoring the four corner positions from a backup repeats the same read-X, read-Y, assign sequence four times through one shared variable, and needs a long comment to explain why values do not leak between corners. Make the corner part of the restore free of that repetition, so a mismatched corner is easy to spot. Existing backup files must restore exactly as they do today, with entries read in the same order.

The restore code handles each corner in three statements: it reads an integer into `pnt.X`, reads another into `pnt.Y`, and assigns `pnt` to a corner property. That happens for `Corner4UL`, `Corner4UR`, `Corner4LL` and `Corner4LR`, always through the same local. The result is correct, but only because both coordinates are overwritten every time and `System.Drawing.Point` is a value type. The present comment spends four lines explaining this, which suggests that the structure is harder to follow than the job deserves. The twelve near-identical statements also make it easy to overlook a wrong suffix, for example a `Corner4URY` where `Corner4LRY` belongs.

I want one small private method, `_ReadCorner`, that takes the reader and the two commands for a corner and returns a new point. Each corner then becomes a single assignment with its property, X command and Y command on one line, so a mismatch stands out. The shared local disappears from the settings list, and with it the need to explain why reusing it is safe. The leading underscore follows the naming of the existing private helper, and the parameters use `ProjectorCommand`, which is probably the enum that keys every entry here.

I considered building each point in place, with two `ReadIntParameter` calls as constructor arguments. C# evaluates arguments from left to right, so that would work, but the order of reads would then rest on a language rule that a reader has to remember, and the pair of calls would still appear four times. The reader only moves forward, so I prefer the order to be explicit: the method reads `x` in one statement and `y` in the next, and only then creates the point. A loop over the corners would need some way to select the target property, which costs more than it saves for four fixed corners.

Suppose the file holds 10 and 20 for the upper-left entries, then 30 and 40 for the upper-right ones. Today `pnt` becomes (10, 20) and is copied into `Corner4UL`, then it is overwritten with (30, 40) and copied into `Corner4UR`. With the new method, the first call returns (10, 20) and the second returns (30, 40), each as its own point. Both properties end up with the same values, and the eight integers are still consumed in the order UL, UR, LL, LR, with X before Y. If reading a Y value throws, that corner is still left unassigned, because the assignment happens only after both reads succeed.

Nothing about the stored format changes, and the projector still creates this class with just a file name. A useful test restores a backup with eight distinct corner values and checks all four properties, since equal values would hide a swapped axis or corner. It should also check `EdgeBlendTop`, the first setting read after the corners, to show that the reader stands at the right entry afterwards.

@@ -123,23 +123,11 @@
             projector.VertKeystone = ReadIntParameter(reader, ProjectorCommand.VertKeystone);
             projector.PinBarrel = ReadIntParameter(reader, ProjectorCommand.PinBarrel);
             projector.Rotation = ReadIntParameter(reader, ProjectorCommand.Rotation);
-            // One Point is reused for all four corners. Point is a value type, so each assignment
-            // to a corner property stores a copy. Each pair of reads overwrites both X and Y, so
-            // nothing carries over between corners. Example: UL read as (10, 20), then UR read as
-            // (30, 40); UL keeps (10, 20).
-            System.Drawing.Point pnt = System.Drawing.Point.Empty;
-            pnt.X = ReadIntParameter(reader, ProjectorCommand.Corner4ULX);
-            pnt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4ULY);
-            projector.Corner4UL = pnt;
-            pnt.X = ReadIntParameter(reader, ProjectorCommand.Corner4URX);
-            pnt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4URY);
-            projector.Corner4UR = pnt;
-            pnt.X = ReadIntParameter(reader, ProjectorCommand.Corner4LLX);
-            pnt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LLY);
-            projector.Corner4LL = pnt;
-            pnt.X = ReadIntParameter(reader, ProjectorCommand.Corner4LRX);
-            pnt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LRY);
-            projector.Corner4LR = pnt;
+            // Each call takes two entries from the file, X then Y.
+            projector.Corner4UL = _ReadCorner(reader, ProjectorCommand.Corner4ULX, ProjectorCommand.Corner4ULY);
+            projector.Corner4UR = _ReadCorner(reader, ProjectorCommand.Corner4URX, ProjectorCommand.Corner4URY);
+            projector.Corner4LL = _ReadCorner(reader, ProjectorCommand.Corner4LLX, ProjectorCommand.Corner4LLY);
+            projector.Corner4LR = _ReadCorner(reader, ProjectorCommand.Corner4LRX, ProjectorCommand.Corner4LRY);
             // The edge blend and blanking values are plain integers taken in the same order as
             // their writes, so a missing or moved entry here shifts against the file order.
             projector.EdgeBlendTop = ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
@@ -161,5 +149,15 @@
             projector.BlankingLeft = ReadIntParameter(reader, ProjectorCommand.BlankingLeft);
             projector.BlankingRight = ReadIntParameter(reader, ProjectorCommand.BlankingRight);
         }
+        /// <summary>
+        /// Reads one corner from its two integer entries. The reader is forward-only, so X has to
+        /// be read before Y, as the entries stand in the file.
+        /// </summary>
+        System.Drawing.Point _ReadCorner(XmlTextReader reader, ProjectorCommand commandX, ProjectorCommand commandY)
+        {
+            int x = ReadIntParameter(reader, commandX);
+            int y = ReadIntParameter(reader, commandY);
+            return new System.Drawing.Point(x, y);
+        }
     }
 }
